A tool invocation knows about only one output file. Many tools write others next to it, such as a linker's map file or the product of a custom step, and an invocation has no way to mention them. If one of those files is deleted while the main output remains, the build still counts as up to date and the file never comes back.

Let derived tasks optionally state the extra files an invocation produces, so that a missing one triggers a rerun in both local and remote makefile builds and is covered by the dependency database. Invocations that state none must behave as they do today.

An invocation carries a single output path, and every decision about staleness hangs on it. GetOutOfDateStatus first asks whether Output exists, then whether the response file does, and according to its summary moves on to changed flags and dependencies. UpdateDependencyDatabase likewise records Output and the dependencies. Nothing in the structure can say that the same run also writes a second file, so the absence of such a file is invisible to all of these checks.

Take an invocation whose output is obj/app.elf and whose tool also writes obj/app.map. Someone deletes the map and leaves the rest alone. Under the present lines the output and response file both exist, the flags match and no dependency is newer, so the status is null and the tool does not run. With the map stated as an additional output, the status becomes "missing obj/app.map". If obj/app.elf is gone as well, the answer is still "missing obj/app.elf", because the main output is examined first.

I want this to be opt-in and set after construction, the way MessagesWhenDone already is. A fifth constructor parameter would be the other route, but GCCLink and GenericGNUTool both build invocations through the existing constructor, and a separate AdditionalOutputs member leaves those calls alone. It is a property rather than a bare field for two reasons. The constructor normalizes its paths to forward slashes and the makefile text relies on that, so the setter does the same: "obj\app.map" is kept as "obj/app.map". The getter returns an empty array when nothing is set, which lets each reader loop without a null test, even on a default-constructed invocation.

I check only existence, not age. Some tools leave a side file untouched when its content would not change, so comparing its timestamp with the inputs could report the invocation as stale forever. The timestamp of the main output already says when the tool last ran, and the side files come from that same run.

The remote makefile needs its own answer, since no C# check runs there. Listing the extra file as another target with the same recipe is tempting, but make treats a plain multi-target rule as separate rules, and a parallel build could then start the tool twice. The UpdateRSP recipe offers a better lever: it replaces the response file when cmp finds a difference, and the output is rebuilt when that file is newer. So for each extra file the recipe begins with a test, and if the file is absent it removes the response file. The comparison then fails, a fresh copy is put in place, and the output's own rule fires. For the example this yields a line testing "obj/app.map" and falling back to rm -f on the response file; with no extra outputs the recipe text is unchanged. This rests on the prepare targets being run before the final ones, which the flag detection probably relies on too but which is worth confirming in the surrounding makefile. The comment there says the response file's timestamp changes only when the flags do, so it has to mention the new case.

The database has to agree with the direct check, or a fast path could declare the project up to date while a map is missing. A missing additional output therefore marks it invalid and records nothing, exactly as a missing main output does. When all are present, each is recorded by full path with its own last write time.

One consequence deserves stating: a path that the tool never actually writes makes the invocation run on every build. That is the honest reading of a wrong declaration, and the property's comment warns about it. I also do not create directories for these files; that stays with whoever produces them.

Tests should pin the status with the side file present, missing, and missing together with the main output, plus backslash normalization. For the makefile, I would compare the text for an invocation without extras against today's text, and check that one with extras gains one test line per file ahead of the mkdir. A database test should confirm that a missing side file invalidates it without adding records.

@@ -52,9 +52,13 @@
                     // For a response file "obj/a.rsp" the target is "UpdateRSP/obj/a.rsp". Its
                     // recipe writes the arguments to "obj/a.rsp-new" and copies that over the real
                     // file only when cmp finds a difference, so the response file's timestamp
-                    // changes only when the flags do.
+                    // changes only when the flags do or when an additional output is missing.
                     var target = "UpdateRSP/" + inv.ResponseFile;
                     f.WriteLine($"{target}:");
+                    // Removing the response file makes cmp fail, so a fresh copy is written that
+                    // is newer than the main output, and make runs the tool again.
+                    foreach (var extra in inv.AdditionalOutputs)
+                        f.WriteLine($"\t$(_V)test -e \"{extra}\" || rm -f \"{inv.ResponseFile}\"");
                     var makeDir = Path.GetDirectoryName(inv.Output).Replace('\\', '/');
                     f.WriteLine($"\t$(_V)mkdir -p \"{makeDir}\"");
                     f.WriteLine($"\t$(_V)echo \"{EscapeEchoArgument(inv.Args)}\" > {inv.ResponseFile}-new");
@@ -200,13 +204,29 @@
                 ResponseFile = responseFile.Replace('\\', '/');
                 Dependencies = dependencies.Select(d => d.Replace('\\', '/')).ToArray();
                 MessagesWhenDone = null;
+                _AdditionalOutputs = null;
             }
 
             public string[] MessagesWhenDone;
 
-            /// <summary>
-            /// Checks run in order and the first failure wins: missing output, missing response
-            /// file, changed flags, then each dependency that is missing or newer than the output.
+            private string[] _AdditionalOutputs;
+
+            /// <summary>
+            /// Optional files that the tool or the custom step writes besides Output, such as a map
+            /// file. The tool runs again when one of them is missing, so a path that is never
+            /// written causes a run on every build. Their age is not checked and their directories
+            /// are not created. Paths are normalized to forward slashes; the value is never null.
+            /// </summary>
+            public string[] AdditionalOutputs
+            {
+                get { return _AdditionalOutputs ?? new string[0]; }
+                set { _AdditionalOutputs = value?.Select(o => o.Replace('\\', '/')).ToArray(); }
+            }
+
+            /// <summary>
+            /// Checks run in order and the first failure wins: missing output, missing additional
+            /// output, missing response file, changed flags, then each dependency that is missing
+            /// or newer than the output.
             /// For an output written at 10:00 and a dependency written at 10:05, the dependency's
             /// path itself is returned.
             /// </summary>
@@ -214,6 +234,12 @@
             {
                 if (!File.Exists(Output))
                     return "missing " + Output;
+
+                foreach (var extra in AdditionalOutputs)
+                {
+                    if (!File.Exists(extra))
+                        return "missing " + extra;
+                }
 
                 if (!File.Exists(ResponseFile))
                     return "missing " + ResponseFile;
@@ -241,13 +267,13 @@
             }
 
             /// <summary>
-            /// A missing output or response file invalidates the database and records nothing. A
-            /// missing dependency invalidates it but the remaining files are still recorded, by
-            /// full path and last write time.
+            /// A missing output, additional output or response file invalidates the database and
+            /// records nothing. A missing dependency invalidates it but the remaining files are
+            /// still recorded, by full path and last write time.
             /// </summary>
             public void UpdateDependencyDatabase(FenteRel.FastDependencyDatabase database, TimestampCache cache)
             {
-                if (!File.Exists(Output) || !File.Exists(ResponseFile))
+                if (!File.Exists(Output) || !File.Exists(ResponseFile) || AdditionalOutputs.Any(o => !File.Exists(o)))
                 {
                     database.MarkInvalid();
                     return;
@@ -255,6 +281,8 @@
 
                 var timestamp = File.GetLastWriteTime(Output);
                 database.AddRecord(Path.GetFullPath(Output), timestamp);
+                foreach (var extra in AdditionalOutputs)
+                    database.AddRecord(Path.GetFullPath(extra), File.GetLastWriteTime(extra));
                 foreach (var dep in Dependencies)
                 {
                     if (!File.Exists(dep))
